When a saved organization is missing from the registry, the restore code is written out twice, once for its own template and once for the fixed fallback template. Keep a single copy, so the two cases cannot drift apart, and make the bare fallback ID self-explanatory. Loading results must stay the same.

When a saved item has no registered organization, the loader tries the template named by templateId, and if that lookup fails it tries 4724995050186348664L. The two branches then do exactly the same work: create the organization from the found template with the saved id, set its instance number, read the saved item into it, and collect it in brokenOrgs when isBroken is set. Only the template lookup differs. Anyone who adds a restore step has to remember both copies, and a miss would affect only saves whose template no longer resolves, which is an easy case to overlook. The long number also says nothing about its role where it stands.

Since the only difference is which template ends up in orgainzation, I join the two lookups with a short-circuiting || in one condition and keep one body. Pulling the body into a helper method would also remove the copy, but it would need the template, facility, id, instance number, item and broken list passed in, and it would leave two branches that make the same call. The ID becomes a private constant with a short summary, so nothing outside the class is affected.

The order of lookups matters and is preserved. With a templateId that resolves, the first call succeeds, the fallback is never queried, and orgainzation holds the item's own template, as now. With a templateId of 0 that matches no template, the first call returns false, the second call overwrites orgainzation with the fallback, and the body runs once on it; today the else-if branch gives the same organization. If neither resolves, the body is skipped and nothing is created, again as now. An item with isBroken set lands in brokenOrgs exactly once on either path.

SetInstanceNumber is called before the null check in both copies. I leave that order alone, because changing it is a separate question from the duplication. A test should load one item with a known template and one with an unknown template, both marked broken, and check that each keeps its saved id and instance number, that each is collected for breaking, and that only the second is built from the fallback.

@@ -21,6 +21,11 @@
     public class OrganizationSubModule : MapSubModule
     {
         /// <summary>
+        /// Template used to rebuild a saved organization whose own template cannot be found.
+        /// </summary>
+        private const long FallbackTemplateId = 4724995050186348664L;
+
+        /// <summary>
         /// Organizations loaded with isBroken set. They are handed to BreakPendingOrgs, which
         /// clears the field.
         /// </summary>
@@ -119,23 +124,11 @@
                     continue;
                 }
 
-                if (Module<OrganizationModule>.Instance.TryGetOrganizationTemplete(templateId, out orgainzation))
+                if (Module<OrganizationModule>.Instance.TryGetOrganizationTemplete(templateId, out orgainzation)
+                    || Module<OrganizationModule>.Instance.TryGetOrganizationTemplete(FallbackTemplateId, out orgainzation))
                 {
                     // The new organization keeps the saved ID, so ParentId references in other
                     // items resolve to it in the second pass.
-                    var newOrgainzation = Module<OrganizationModule>.Instance.CreateOrganizationFromTemplate(orgainzation as Organization, mapFacility, id);
-                    newOrgainzation.SetInstanceNumber(instanceNumber);
-                    if (newOrgainzation != null)
-                    {
-                        newOrgainzation.ReadFromPO(item);
-                        if (item.isBroken)
-                        {
-                            brokenOrgs.Add(newOrgainzation);
-                        }
-                    }
-                }
-                else if (Module<OrganizationModule>.Instance.TryGetOrganizationTemplete(4724995050186348664L, out orgainzation))
-                {
                     var newOrgainzation = Module<OrganizationModule>.Instance.CreateOrganizationFromTemplate(orgainzation as Organization, mapFacility, id);
                     newOrgainzation.SetInstanceNumber(instanceNumber);
                     if (newOrgainzation != null)
